The filter tests only ever create one filter, so nothing checks that filters stay apart. Nothing would catch applying one filter and having another filter's keyword coloured, the wrong colour or font used, or removing one filter taking the other with it. I want a second scenario with two filters. Each should colour only its own line with its own colour and font. Both should show in the Filter menu, and after one is removed the other should still be listed and still work. The steps the dialog tests repeat should be shared so both scenarios drive the dialog the same way.

The existing scenario makes a form, opens a three-line log and opens the Manage dialog through manageFiltersToolStripMenuItem_Click. There it adds one filter named Errors, with keyword "error", red on yellow and a bold font. It then applies that filter by passing the first Filter menu item as the sender of filterToolStripMenuItem_Click and checks the look of a few words. After that it clears, saves and reloads the settings, and removes the filter again through the dialog. Every check is about one filter, and the menu it expects has just one filter entry before the empty-text item, Manage and Clear.

That leaves a gap in what the feature is for. Someone tailing a log usually keeps several filters, for errors, warnings and so on. Applying one of them must use that filter's keyword, colour and font and no other. With one filter defined, a mix-up between filters cannot show. Examples are the menu index not matching the filter it applies, the colour of the last saved filter being used for every filter, or Remove deleting the wrong entry. The single-filter test would pass in every one of those cases.

So I want a second fact that defines two filters with clearly different looks and then keeps them apart. I use Errors with keyword "error" in red with the bold 15-point sans-serif font, and Warnings with keyword "warn" in blue with an italic 13-point serif font. Both use yellow as background, because Mono's box keeps no background per character and LookOf only reports colour and font anyway. The log gets a fourth line, so it reads "alpha one", "Beta ERROR two", "gamma WARN three", "delta four". That gives one line per filter and two lines that neither filter should touch.

Driving the dialog for a styled filter takes four steps: press New, call ShowFilterLook with the colours and font, fill in name and keyword, and press Save inside Ui.Dialogs. The first scenario writes these out inline, and the new one needs them twice. I add a helper next to AddFilter that takes the name, keyword, foreground, background and font and returns the messages Save raised, the same way AddFilter does. I leave the inline sequence in the first scenario alone. It reads the example box's BackColor between New and ShowFilterLook to prove that a new filter starts yellow, and folding it into the helper would hide that check.

Applying a filter from the menu is also repeated: fetch toolStripFilter, take DropDownItems at an index, pass it as the sender. I add a small helper that does this for a given index and returns the item, because the item also serves as the sender for the Clear handler. The first scenario's two lines become a call to it with index 0. The comment above still holds, since the first item is still the Errors filter and is still passed as the sender. Removing a filter through the dialog is the third repeated step: open Manage, select the name in comboBoxFilterName, press HRemove, close. That becomes a helper taking the form and the name, and the first scenario's removal block turns into a call with "Errors". Its menu check afterwards stays as it is.

I rely only on behaviour the first scenario already pins down. Matching ignores case, because "error" colours "ERROR" there, so "warn" should colour "WARN". The foreground covers the whole matching line while the font covers only the keyword, because Beta takes red but the font assert is only on ERROR. Clear restores the plain look everywhere. RemoveFilterConfig on a name that is already gone does not fail, because the first scenario's finally block removes Errors after the dialog has already removed it on the passing path. That last point lets the new finally block remove both names unconditionally.

What I deliberately do not assume is whether applying a filter first wipes earlier formatting. Nothing shows that. So between applying Errors and applying Warnings I call the Clear handler, and the checks after the second application do not depend on that behaviour. Likewise I avoid sorting questions in the menu by picking names whose insertion order and alphabetical order agree. "Errors" then "Warnings" should come out in that order whichever way the menu is filled.

The checks after applying Errors at index 0 are these. ERROR reads as the red ARGB value followed by the bold font's string, exactly as in the first scenario. WARN, gamma and delta read as the plain look taken from alpha before any filter ran. Today's code asserts nothing about a second keyword. Under the new test, if the wrong filter were at index 0, ERROR would report the plain look instead, and the assert would name the difference.

After Clear, applying index 1 must give gamma, the start of the warning line, the blue foreground. WARN must read as blue plus the italic font, and ERROR, Beta and delta must read plain. This is the part that separates the filters. With the first log line "alpha one" as reference, "Beta" was red under Errors and must now be plain, and "gamma" was plain and must now be blue.

Then Warnings is removed through the dialog helper. The menu must read Errors, the empty-text item, Manage, Clear, which shows the right entry went. After another Clear, applying index 0 must again colour ERROR red with the bold font and leave WARN plain. That proves the remaining filter kept its own settings and was not disturbed by removing its neighbour.

One subtle point is that after Remove the menu is probably rebuilt, so the item kept from the first application may no longer be in it. I still pass it as the sender of the Clear handler. The first scenario does the same with an item it got before any changes, and the handler probably ignores its sender. If that ever changed, the call would still get a ToolStripItem, which is what it receives today.

The new scenario does not touch the settings file. It neither disposes FilterMan nor saves, so it cannot leave Warnings or Errors behind for the restart checks of the other scenario, whatever order xunit picks. Its finally block removes both filters and closes and disposes the form even when an assert fails, matching the existing cleanup. The header comment at the top of the file describes what the file covers, so it gets a sentence about the two-filter case, which keeps it true.

None of this changes what the first scenario checks. Its asserts, their expected values and their order stay. Only the spelling of two steps changes, to calls that do the same thing. The new helpers are private statics in the test class, so nothing elsewhere in the program can depend on them.

@@ -2,7 +2,9 @@
  * Drives the filter feature end to end through the main form and its filter dialog. It covers the
  * message shown with no file open, adding filters with empty and duplicate names refused, applying
  * a filter to colour matching lines, clearing the formatting, reading the filters back after a new
- * FilterMan loads the saved settings, and removing a filter. Dialog buttons are pressed by calling
+ * FilterMan loads the saved settings, and removing a filter. A second case defines two filters with
+ * different looks and checks that each colours only its own line, that both are listed in the menu,
+ * and that removing one leaves the other listed and working. Dialog buttons are pressed by calling
  * the horizontal bar's OnItemActivated with the wanted item. Every form or message that appears is
  * caught by Ui.Dialogs, so no user has to answer it.
  */
@@ -41,11 +43,46 @@
             return Ui.Dialogs(() => Press(d, b => b.HSave)).ToArray();
         }
 
+        /// <summary>
+        /// Presses New, sets the look the colour and font dialogs would leave behind, fills name
+        /// and keyword in and presses Save; returns the messages shown.
+        /// </summary>
+        static string[] AddStyledFilter(DialogFilter d, string name, string keyword, Color fore, Color back, Font font)
+        {
+            Press(d, b => b.HNew);
+            Ui.Call(d, "ShowFilterLook", fore, back, font);
+            Ui.Get<TextBox>(d, "textBoxFilterName").Text = name;
+            Ui.Get<TextBox>(d, "textBoxKeyword").Text = keyword;
+            return Ui.Dialogs(() => Press(d, b => b.HSave)).ToArray();
+        }
+
         static string[] MenuNames(MainFormTail form)
         {
             // The Filter menu holds one item per filter, then an item with empty text, then Manage
             // and Clear, which is the order the asserts below expect.
             return Ui.Get<ToolStripMenuItem>(form, "toolStripFilter").DropDownItems.Cast<ToolStripItem>().Select(i => i.Text).ToArray();
+        }
+
+        /// <summary>
+        /// Applies the filter at the given place in the Filter menu by passing its item as the
+        /// sender, as a click on it would; returns the item.
+        /// </summary>
+        static ToolStripItem ApplyMenuFilter(MainFormTail form, int index)
+        {
+            ToolStripItem item = Ui.Get<ToolStripMenuItem>(form, "toolStripFilter").DropDownItems[index];
+            Ui.Call(form, "filterToolStripMenuItem_Click", item, EventArgs.Empty);
+            return item;
+        }
+
+        /// <summary>Opens the filter dialog, picks the named filter, presses Remove and closes it.</summary>
+        static void RemoveFilter(MainFormTail form, string name)
+        {
+            Ui.Dialogs(() => Ui.Call(form, "manageFiltersToolStripMenuItem_Click", form, EventArgs.Empty), f =>
+            {
+                Ui.Get<ComboBox>(f, "comboBoxFilterName").SelectedItem = name;
+                Press((DialogFilter)f, b => b.HRemove);
+                f.Close();
+            });
         }
 
         /// <summary>Colour and font of the text; Mono's box keeps no background per character.</summary>
@@ -98,10 +135,9 @@
                 Assert.Equal(new[] { "Filter Configuration Error: OK" }, duplicate);
                 Assert.Equal(new[] { "Errors", "", "Manage", "Clear" }, MenuNames(form));
 
-                ToolStripItem apply = Ui.Get<ToolStripMenuItem>(form, "toolStripFilter").DropDownItems[0];
                 // The first menu item is the Errors filter, and passing it as the sender applies
                 // that filter.
-                Ui.Call(form, "filterToolStripMenuItem_Click", apply, EventArgs.Empty);
+                ToolStripItem apply = ApplyMenuFilter(form, 0);
                 // Beta sits on the matching line but is not the keyword, yet it takes the
                 // foreground colour; the keyword itself also takes the font, and the other lines
                 // keep the plain look.
@@ -133,12 +169,7 @@
                 Assert.Equal(Color.Red.ToArgb(), saved.TextForeground.ToArgb());
                 Assert.Equal(big.ToString(), saved.TextFont.ToString());
 
-                Ui.Dialogs(() => Ui.Call(form, "manageFiltersToolStripMenuItem_Click", form, EventArgs.Empty), f =>
-                {
-                    Ui.Get<ComboBox>(f, "comboBoxFilterName").SelectedItem = "Errors";
-                    Press((DialogFilter)f, b => b.HRemove);
-                    f.Close();
-                });
+                RemoveFilter(form, "Errors");
                 // With the only filter removed, the menu keeps just the empty-text item, Manage
                 // and Clear.
                 Assert.Equal(new[] { "", "Manage", "Clear" }, MenuNames(form));
@@ -152,5 +183,66 @@
                 form.Dispose();
             }
         }
+
+        [Fact]
+        public void EachFilterColoursOnlyItsOwnLinesAndRemovingOneKeepsTheOther()
+        {
+            MainFormTail form = new MainFormTail();
+            form.Show();
+            try
+            {
+                form.OpenOneFile(Ui.TempFile("filters.log", "alpha one\nBeta ERROR two\ngamma WARN three\ndelta four\n"), null);
+                RichTextBox box = form.ActiveOneFile.TextBox;
+                string plain = LookOf(box, "alpha");
+                Font big = new Font(FontFamily.GenericSansSerif, 15, FontStyle.Bold);
+                Font slanted = new Font(FontFamily.GenericSerif, 13, FontStyle.Italic);
+
+                string[] errors = null, warnings = null;
+                Ui.Dialogs(() => Ui.Call(form, "manageFiltersToolStripMenuItem_Click", form, EventArgs.Empty), f =>
+                {
+                    DialogFilter d = (DialogFilter)f;
+                    errors = AddStyledFilter(d, "Errors", "error", Color.Red, Color.Yellow, big);
+                    warnings = AddStyledFilter(d, "Warnings", "warn", Color.Blue, Color.Yellow, slanted);
+                    f.Close();
+                });
+                Assert.Empty(errors);
+                Assert.Empty(warnings);
+                Assert.Equal(new[] { "Errors", "Warnings", "", "Manage", "Clear" }, MenuNames(form));
+
+                // Errors colours its own line only; the warning line and the lines around it stay plain.
+                ToolStripItem apply = ApplyMenuFilter(form, 0);
+                Assert.Equal(Color.Red.ToArgb() + " " + big, LookOf(box, "ERROR"));
+                Assert.Equal(plain, LookOf(box, "WARN"));
+                Assert.Equal(plain, LookOf(box, "gamma"));
+                Assert.Equal(plain, LookOf(box, "delta"));
+
+                // After a clear, Warnings takes its own colour and font, and the error line stays
+                // plain.
+                Ui.Call(form, "clearFilterToolStripMenuItem_Click", apply, EventArgs.Empty);
+                ApplyMenuFilter(form, 1);
+                box.Select(box.Text.IndexOf("gamma"), 5);
+                Assert.Equal(Color.Blue.ToArgb(), box.SelectionColor.ToArgb());
+                Assert.Equal(Color.Blue.ToArgb() + " " + slanted, LookOf(box, "WARN"));
+                Assert.Equal(plain, LookOf(box, "ERROR"));
+                Assert.Equal(plain, LookOf(box, "Beta"));
+                Assert.Equal(plain, LookOf(box, "delta"));
+
+                // Removing Warnings leaves Errors first in the menu and still applying its own look.
+                RemoveFilter(form, "Warnings");
+                Assert.Equal(new[] { "Errors", "", "Manage", "Clear" }, MenuNames(form));
+                Ui.Call(form, "clearFilterToolStripMenuItem_Click", apply, EventArgs.Empty);
+                ApplyMenuFilter(form, 0);
+                Assert.Equal(Color.Red.ToArgb() + " " + big, LookOf(box, "ERROR"));
+                Assert.Equal(plain, LookOf(box, "WARN"));
+            }
+            finally
+            {
+                // Removing a filter that is already gone is harmless, so both are removed here.
+                FilterMan.Instance.RemoveFilterConfig("Warnings");
+                FilterMan.Instance.RemoveFilterConfig("Errors");
+                form.CloseAllFiles();
+                form.Dispose();
+            }
+        }
     }
 }
